Assigning Href on an SVG anchor announces a change every time, even when the assignment changes nothing. Clearing the link of an anchor that has none, or assigning the very reference object it already carries, still counts as a modification, so whatever reacts to changes does its work for nothing. An assignment should be announced only when it really alters the element's link data. If href and xlink:href are both present and only one of them ends up different, that is still a change and must be announced. Which attributes get written, created or removed should stay as it is today.

The Href setter on the anchor has two branches. A null value detaches both SvgAttributeType.Href and SvgAttributeType.XLinkHref. A non-null value either goes into a plain href or overwrites an existing xlink:href, plus href if that is there too. Both branches then fall through to a single NotifyChanges call, and the comment above it says it runs for null and non-null assignments alike.

That unconditional call is the cause. The setter never asks whether either link attribute ended up different from before. NotifyChanges is probably what makes dependent state such as layout stale, so a false announcement costs real work. Anchors also take part in text rendering, where their children are laid out, so a needless refresh there is plausible in ordinary use.

Take an anchor with neither attribute and assign null. Today both detach calls run on attributes that are absent, and NotifyChanges follows. Under the new lines each removal first finds no attribute and reports false, the combined result is false, and nothing is announced. The same anchor with only xlink:href still loses that attribute: the first removal reports false, the second reports true, and the announcement goes out.

Now take an anchor with only a plain href pointing at #b, and assign the object its own getter returned. Today the same object is written back and a change is announced. With the new lines the attribute already holds that instance, provided Value hands back the object it stores, so the write is skipped and the setter stays silent. Assigning a reference to #c replaces the value and announces once, as it does now.

The tempting shortcut is to compare the incoming value with the Href getter at the top of the setter and return early. That would be wrong when both spellings exist with different targets. Suppose href is #b and xlink:href is #a. The getter returns the #b object, so assigning it looks like a no-op, yet the present setter also brings xlink:href to #b. An early return would leave #a in place, and the two spellings would keep disagreeing. The decision therefore has to be made per attribute, after the setter has chosen which ones it touches.

So I put the decision into two small private helpers. One removes a given link attribute and says whether it was there; the other stores a reference in a link attribute and says whether that replaced something. The setter keeps its existing structure and order and only gathers the answers. In the null case I join the two removals with the non-short-circuiting operator, because a plain logical or would stop after removing href and let xlink:href resurface through the getter's fallback. That deserves a comment, since it looks like a typo otherwise.

For the comparison I use ReferenceEquals rather than Equals or the equality operator. Whether SvgReference defines value equality is something this code does not settle, and identity is the cautious reading: two separately built references to the same target still count as a change and still announce, exactly as today. The cost is an occasional redundant notification, which is better than a missed one. The one thing to check is that SvgReference is not meant to be altered in place and then reassigned as a signal; it is probably treated as a plain value, but if it is not, that usage would go quiet.

A freshly created href needs no special treatment. In that case the value is non-null and the attribute from GetOrSetAttribute has not been given this object yet, so the comparison fails, the value is stored and the change is reported. Creation still happens only when xlink:href is absent, so an element read with only the older spelling keeps that single attribute. The casts to ReferenceAttribute stay where they are, so a mismatched attribute type fails the same way as before.

Two comments need attention as well. The one saying the notification runs for both kinds of assignment becomes false, so it has to state the new condition. The summary at the top should mention the rule too, and since callers can observe the difference, the property itself deserves a short description of when an assignment counts as a change.

Tests should pin down the quiet cases and the loud ones together. Null on an unlinked anchor and reassignment of the held object should announce nothing. Null with either attribute present, a first assignment, and a different reference should each announce once at the end of the setter. The most valuable case is the mixed one with #b and #a: assigning the getter's own result must leave both attributes on #b and must still announce, because that is where a simpler check would go wrong.

@@ -3,7 +3,8 @@
  * table plus href and xlink:href. The static constructor fills that table once for the type.
  * ReadAttributes parses XML attributes through it, and ApplyAttributes writes them back through
  * the same table. The Href property treats the two link attributes as one value: it reads plain
- * href first and, on set, updates whichever forms already exist.
+ * href first and, on set, updates whichever forms already exist. A change is announced only when
+ * an assignment really alters at least one of the two attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 
         #region SvgAttribute
 
+        /// <summary>
+        /// Gets or sets the link target of the anchor; null means that there is no link.
+        /// Assigning null to an anchor without a link, or assigning the reference object that
+        /// its link attributes already hold, is not treated as a change of the element.
+        /// </summary>
         public SvgReference Href
         {
             get
@@ -93,11 +99,15 @@
             }
             set
             {
+                bool changed;
+
                 // Null removes both forms, so neither can resurface through the getter's fallback.
                 if (value == null)
                 {
-                    DetachAttribute(SvgAttributeType.Href);
-                    DetachAttribute(SvgAttributeType.XLinkHref);
+                    // The single | is intended: the second removal must run whatever the first
+                    // one returns.
+                    changed = RemoveLink(SvgAttributeType.Href)
+                        | RemoveLink(SvgAttributeType.XLinkHref);
                 }
                 else
                 {
@@ -108,22 +118,53 @@
                     var xlinkHrefAttr = GetAttribute(SvgAttributeType.XLinkHref);
                     if (xlinkHrefAttr == null)
                     {
-                        ((ReferenceAttribute)GetOrSetAttribute(SvgAttributeType.Href)).Value = value;
+                        changed = UpdateLink((ReferenceAttribute)GetOrSetAttribute(SvgAttributeType.Href), value);
                     }
                     else
                     {
-                        ((ReferenceAttribute)xlinkHrefAttr).Value = value;
+                        // The two forms may hold different targets, so each one is checked.
+                        changed = UpdateLink((ReferenceAttribute)xlinkHrefAttr, value);
                         var hrefAttr = GetAttribute(SvgAttributeType.Href);
                         if (hrefAttr != null)
                         {
-                            ((ReferenceAttribute)hrefAttr).Value = value;
+                            changed |= UpdateLink((ReferenceAttribute)hrefAttr, value);
                         }
                     }
                 }
 
-                // Runs for both null and non-null assignments.
-                NotifyChanges();
+                // Runs only if an attribute was removed, created or given another reference.
+                if (changed)
+                {
+                    NotifyChanges();
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the given link attribute. Returns false if the element did not have it.
+        /// </summary>
+        private bool RemoveLink(SvgAttributeType type)
+        {
+            if (GetAttribute(type) == null)
+            {
+                return false;
+            }
+            DetachAttribute(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reference in the given link attribute. Returns false if the attribute
+        /// already holds this very object; equal but separate objects count as a change.
+        /// </summary>
+        private static bool UpdateLink(ReferenceAttribute attr, SvgReference value)
+        {
+            if (ReferenceEquals(attr.Value, value))
+            {
+                return false;
+            }
+            attr.Value = value;
+            return true;
         }
         #endregion
     }
